The six inputs in this zone each have a visibility flag driven by whether the connection treats the input as active, but their setters ignore that flag. Anything that assigns one of these properties through the view model, such as a bulk edit or a binding refresh, can overwrite a value that is hidden and not part of the current design. Assigning an inactive input should leave the connection unchanged. The editor should still be told to refresh so it shows the value actually held, while active inputs behave exactly as they do now.

Each of the six properties in this zone has two halves. One is a value property that reads and writes straight through to mConnection. The other is an IsVisible property that returns mConnection.IsActive with the same number the value's Property attribute carries: 369 for the flattened end clearance, 370 and 371 for the toe and heel lengths, 372 for the weld string, 373 for the weld integer and 374 for the spacing. The visibility half answers the question "does this input take part in the design right now?" The value half never asks it.

Because of that, the setters accept a value whatever the connection's state is. Each one compares the incoming value with what mConnection holds. If they differ, it writes the value and calls NotifyPropertiesChanged. Nothing stops a write to an input the connection has switched off. The property editor hides such inputs, but hiding is only a display decision. Any code path that goes through the view model setter still reaches mConnection. That includes programmatic assignment, a binding that pushes a stale value back, or a tool that applies the same value across several zones. The hidden value then changes silently, and the change notification probably triggers a recalculation for an input that is not even in play. When the input later becomes active again, it carries a value the user never chose while it was visible.

The fix is to make every setter ask mConnection.IsActive with its own number before doing anything else. IsActive is already called in exactly this form by the visibility properties, so the setters consult the same source of truth and introduce no new dependency. When the input is inactive, the setter leaves mConnection alone.

I also want the inactive branch to call NotifyPropertiesChanged before returning, rather than returning silently. The binding has already put the typed value into its control. If the setter drops it without any notification, the control can keep showing a number that the connection does not hold. Raising the notification makes the editor read the getter again, and the getter returns the unchanged value from mConnection. The displayed value then snaps back to the real one. The using for System.Runtime.CompilerServices suggests NotifyPropertiesChanged probably picks up the caller's member name. Calling it directly from each setter therefore names the right property, which is why I keep the check inline in each setter and not inside a shared helper that would report its own name instead.

I considered hiding the problem by trusting the editor never to write hidden fields. That only covers one caller, and the view model is the place every caller goes through. I also considered putting the check in mConnection's own setters. This zone only knows the connection through its interface, though, and the active/inactive numbering belongs to the view-model contract that ties the Property and PropertyVisible attributes together. Guarding at the setter keeps the rule next to the number it depends on.

Here is a concrete case. Suppose mConnection.LRBranch_DC_Weld_D is 5 and IsActive(373) returns false. Today, assigning 6 compares 5 with 6, writes 6 into the connection and notifies, so the hidden weld integer becomes 6. With the guard, the same assignment finds the input inactive, notifies, and returns. The connection still holds 5, and a read of LRBranch_DC_Weld_D after the notification returns 5.

The active path does not change. If IsActive(370) is true and LRBranch_DC_Toe_L holds 8 in, assigning 8 in still compares equal and raises nothing. Assigning 6 in still writes and notifies once, exactly as now. Only the inactive branch differs, and there the only observable effects are that the value is kept and one notification is raised.

The string and int properties need no special handling. The guard sits before the comparison, so it applies the same way whether the value is a Quantity, the weld string or the weld integer. For the string, even a null or empty assignment to an inactive weld is ignored, which is the intended outcome.

One edge case needs checking. If some loader restores saved values by setting these view-model properties in sequence, and one input's activity depends on a value set later in that sequence, the guard could drop a restored value. Saved data probably loads into the connection directly rather than through the zone view model, since the zone is built from an existing connection and database. I still want to confirm that nothing restores state through these setters before relying on it.

A few comments have to follow the new behaviour. The file header says every setter writes only when the value differs and then notifies. That now needs to say the setter first checks IsActive, and that for an inactive input it only notifies. The comment in the first setter about equal values raising no notification holds only for active inputs, so it should say so. The summary on the first visibility property says IsActive is asked on every read. It should mention that the setters ask the same question on every write, which also explains why nothing is cached there either.

The attribute numbers, OrderIndex values, labels and Html keys stay exactly as they are. No public name changes, so the constructor call used when the zone is built, and the other partial pieces of this class, are unaffected.

Tests should pin down four things for each of the six properties. With IsActive false, setting a different value must leave the connection's value untouched, must raise exactly one notification, and the getter must afterwards return the original value. With IsActive true, a different value is written and notifies once. With IsActive true and an equal value, nothing is written and nothing is notified. A case that flips IsActive between two assignments should show that the check is evaluated on each write and not remembered.

@@ -1,8 +1,11 @@
 /*
  * Exposes six connection values (a clearance, two lengths, a weld string, a weld integer and a
  * spacing) as pass-through properties over mConnection, each paired with a visibility flag. Every
- * setter writes to mConnection only when the new value differs, then calls
- * NotifyPropertiesChanged. Each IsVisible property passes mConnection.IsActive the same number
+ * setter first asks mConnection.IsActive with its property's number; for an inactive input it
+ * leaves mConnection untouched and only calls NotifyPropertiesChanged, so the editor shows the
+ * value actually held again. For an active input it writes to mConnection only when the new
+ * value differs, then calls NotifyPropertiesChanged. Each IsVisible property passes
+ * mConnection.IsActive the same number
  * that its value's Property attribute carries, and that number is what ties the two together.
  * Nothing is stored here beyond what mConnection holds.
  */
@@ -34,8 +37,16 @@
 				}
 				set
 				{
-					// Comparing first means assigning an equal value raises no change
-					// notification.
+					// An inactive input takes no part in the design, so a value pushed to it
+					// is dropped; the notification makes the editor show the held value again.
+					if (!mConnection.IsActive(369))
+					{
+						NotifyPropertiesChanged();
+						return;
+					}
+
+					// For an active input, comparing first means assigning an equal value
+					// raises no change notification.
 					if (mConnection.LRBranch_FlattenedEndClearance != value)
 					{
 						mConnection.LRBranch_FlattenedEndClearance = value;
@@ -46,7 +57,8 @@
 
 			/// <summary>
 			/// IsActive is asked again on every read and nothing is cached, so visibility follows
-			/// later changes to the connection.
+			/// later changes to the connection. The setters ask the same question on every write,
+			/// so a hidden input never changes the connection.
 			/// </summary>
 			[PropertyVisible(369)]
 			public bool IsVisibleLRBranch_FlattenedEndClearance => mConnection.IsActive(369);
@@ -61,6 +73,14 @@
 				}
 				set
 				{
+					// An inactive input takes no part in the design, so a value pushed to it
+					// is dropped; the notification makes the editor show the held value again.
+					if (!mConnection.IsActive(370))
+					{
+						NotifyPropertiesChanged();
+						return;
+					}
+
 					if (mConnection.LRBranch_DC_Toe_L != value)
 					{
 						mConnection.LRBranch_DC_Toe_L = value;
@@ -82,6 +102,14 @@
 				}
 				set
 				{
+					// An inactive input takes no part in the design, so a value pushed to it
+					// is dropped; the notification makes the editor show the held value again.
+					if (!mConnection.IsActive(371))
+					{
+						NotifyPropertiesChanged();
+						return;
+					}
+
 					if (mConnection.LRBranch_DC_Heel_L != value)
 					{
 						mConnection.LRBranch_DC_Heel_L = value;
@@ -106,6 +134,14 @@
 				}
 				set
 				{
+					// An inactive input takes no part in the design, so a value pushed to it
+					// is dropped; the notification makes the editor show the held value again.
+					if (!mConnection.IsActive(372))
+					{
+						NotifyPropertiesChanged();
+						return;
+					}
+
 					if (mConnection.LRBranch_DC_Weld != value)
 					{
 						mConnection.LRBranch_DC_Weld = value;
@@ -129,6 +165,14 @@
 				}
 				set
 				{
+					// An inactive input takes no part in the design, so a value pushed to it
+					// is dropped; the notification makes the editor show the held value again.
+					if (!mConnection.IsActive(373))
+					{
+						NotifyPropertiesChanged();
+						return;
+					}
+
 					if (mConnection.LRBranch_DC_Weld_D != value)
 					{
 						mConnection.LRBranch_DC_Weld_D = value;
@@ -153,6 +197,14 @@
 				}
 				set
 				{
+					// An inactive input takes no part in the design, so a value pushed to it
+					// is dropped; the notification makes the editor show the held value again.
+					if (!mConnection.IsActive(374))
+					{
+						NotifyPropertiesChanged();
+						return;
+					}
+
 					if (mConnection.LRBranch_DC_s != value)
 					{
 						mConnection.LRBranch_DC_s = value;
